Reading a bank 741 CNAB 400 return spends effort on every line that does not depend on that line. Each line, including every transaction, is first compared with freshly built header and trailer prefixes, and each transaction then searches the bank's occurrence and reason tables from the start. Large returns should read with much less work per line. Occurrences, their order, reasons, descriptions and payment decisions must stay as they are. Prefixes may be matched strictly character by character, so a transaction line with an invisible character before its prefix may now be refused as unidentified.

The selector runs once for every line of the return, so whatever it does is multiplied by the size of the file. Today it asks about header and trailer first and about transactions last. A return has a header, a trailer and, between them, a transaction line per movement, so the commonest line takes the longest route through the checks.

That route is not cheap. SeForHeaderDoArquivo interpolates a string from "0", the integer value of EnumTipoDeArquivo.Retorno and "RETORNO", and SeForTrailerDoArquivo interpolates another from "9" and the same value. Both results are identical on every call, yet they are rebuilt each time, including a conversion through To<int>(). The StartsWith calls also take no comparison argument, so they follow the linguistic rules of the current culture, which is much more work than comparing a few digits.

Take a line beginning with "102". Under the present lines it costs two built strings and four culture comparisons: header, trailer, "101" and finally "102". With transactions asked first and the prefixes held in static fields, the same line costs two ordinal comparisons and builds nothing. A "101" line needs only one.

Changing the order is safe because the prefixes exclude each other on the first character: "1" for a transaction, "0" for a header and "9" for a trailer. No line can satisfy two of the checks, so the type returned is the same whichever is asked first. A line that matches none still falls through to the same exception after all the checks have failed. The summary above the selector states the old order, so it has to be rewritten along with it.

The ordinal comparison is the one place where an observable difference exists. A culture comparison may skip characters with no linguistic weight, so a line with an invisible character before "101" can pass as a transaction today. For a header or trailer that leniency hardly helps, because the "741" check uses fixed positions, and a shifted line has the bank code one column off. A transaction has no such second check, so a shifted line would be accepted and its fixed columns probably misread by one. Refusing it with the existing message seems the better result, and the task allows for it.

I leave the Substring calls alone. They run only after the prefix matches, which happens about once per file for each kind, so there is nothing to gain. Replacing them with a position-based comparison would also alter what happens on a matching line that is too short, and that is a change nobody asks for.

In PreencheListaDeRegistro the record array is filtered twice, once for the first header and once for the transactions, with a delegate call per element, a Cast and a list that grows as it fills. One loop can do both jobs. It keeps the exact GetType comparison instead of moving to OfType, which would also accept derived types, and it takes only the first header it meets, as FirstOrDefault does. The array length is an upper bound for the number of transactions and nearly equal to it, so the list can be sized once.

The larger repeated cost in that method is the table lookup. Each record runs FirstOrDefault over the occurrence table comparing Codigo, and each reason runs another FirstOrDefault over the Motivos of the occurrence found. Both lambdas capture loop variables, so there are closure and delegate allocations on top of the scans. The table does not depend on the record, so the natural answer is to index it once, right after it is built, and let the loop only ask by key.

I choose ToLookup over ToDictionary for that index. A dictionary throws when two entries share a code, while the present search silently takes the first one. I do not know that the table is free of repeated codes, and I do not want reading a file to depend on it. A lookup keeps entries with the same key in source order, so FirstOrDefault on the group yields the entry the scan yields now. It also returns an empty sequence for an unknown code, so ocorrencia is still null in that case, and the comment about unknown codes stays true.

For the reasons, each occurrence carries its own lookup from reason code to description, wrapped in Lazy. A return probably uses only a few of the occurrence codes, so indexing the reasons of every occurrence up front would be wasted work for small files. Being lazy also means that an occurrence whose reasons are never asked for never has its Motivos searched, just as today. An anonymous type holding StatusTitulo and that lookup is enough, because those are the only two things the loop needs from an occurrence.

The shape of the result has to survive this. When a reason is found, its Codigo equals motivo by the very comparison that found it, so writing motivo directly gives the same text. The description is the first one listed, or an empty string when it is null or the code is unknown. The treatment of "00" needs care: it is skipped only when the occurrence does not list it. The new condition therefore asks whether the group is null or empty, not whether the description is null, since a listed "00" with a null description must still be kept.

Suppose ErrosRetorno gives "03" and "00" for an occurrence that lists "03" but not "00". Today two scans run, the second to the end of Motivos, and the list ends up with "03" and its description only. With the lookup, two keyed reads give the same single entry. If the occurrence code is unknown, both versions keep "03" with an empty description and drop "00". Each record still gets its own list and its own MotivoOcorrencia objects. I considered sharing finished lists between records with the same codes, but a caller altering one record would then alter others.

The fallback that treats a settled title without a credit date as paid converts StatusDeBoletoEnum.Baixado to an integer for every record that is not already a payment. That value is constant, so it moves next to the index, outside the loop. The condition keeps its terms and their order, and the occurrence date still stands in as the credit date.

A test should read a small return with a header, a trailer, one "101" line and one "102" line, and compare the resulting occurrences and their order. Further cases should pin an unknown occurrence code, a listed and an unlisted "00", and a paid value without a credit date under a settled status. A line with an unknown prefix should still raise the identification error, and one with an invisible character before "101" should now raise it too. I claim no particular speed-up; the gain rests on work that no longer repeats, and measuring it on a large file is still worthwhile.

@@ -20,6 +20,14 @@
 {
     public class RetornoBancoRibeiraoPretoCob400 : BaseLeitorDeArquivosCobranca
     {
+        // These prefixes are the same for every line, so they are built once here and not each
+        // time the selector receives a line.
+        private static readonly string PrefixoHeader =
+            $"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}{"RETORNO"}";
+
+        private static readonly string PrefixoTrailer =
+            $"{"9"}{EnumTipoDeArquivo.Retorno.To<int>()}";
+
         public RetornoBancoRibeiraoPretoCob400()
         {
             // Ties this reader to the bank 741 CNAB 400 layout, with its portfolios, boleto format
@@ -39,14 +47,15 @@
         }
 
         /// <summary>
-        /// Header and trailer are tested before transactions, and a line matching none of them
-        /// throws, which stops the whole read at that line.
+        /// Transactions are tested first because they make up most of a file. The prefixes differ
+        /// in their first character, so the order of the tests does not affect the type chosen.
+        /// A line matching none of them throws, which stops the whole read at that line.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeadersTrailers(recordString, out Type type))
+            if (ValidaRegistros(recordString, out Type type))
                 return type;
-            if (ValidaRegistros(recordString, out Type type1))
+            if (ValidaHeadersTrailers(recordString, out Type type1))
                 return type1;
 
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
@@ -86,8 +95,7 @@
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString)
         {
-            return recordString.StartsWith(
-                    $"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}{"RETORNO"}")
+            return recordString.StartsWith(PrefixoHeader, StringComparison.Ordinal)
                 && recordString.Substring(76, 3).Equals("741") ;
         }
 
@@ -95,14 +103,16 @@
         {
             // A trailer starts with "9" followed by the return type value, with "741" at
             // zero-based positions 4 to 6.
-            return recordString.StartsWith($"{"9"}{EnumTipoDeArquivo.Retorno.To<int>()}")
+            return recordString.StartsWith(PrefixoTrailer, StringComparison.Ordinal)
                 && recordString.Substring(4,3).Equals("741");
         }
         private static bool SeForRegistroTransacao(string recordString)
         {
             // A transaction line is any line starting with "101" or "102"; no bank code is checked
-            // here.
-            return recordString.StartsWith("101") || recordString.StartsWith("102");
+            // here. The comparison is ordinal because this runs for every line and the layout has
+            // fixed columns, where culture rules have no meaning.
+            return recordString.StartsWith("101", StringComparison.Ordinal)
+                || recordString.StartsWith("102", StringComparison.Ordinal);
         }
         private void PreencheListaDeRegistro(object[] listaDeRegistroDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
@@ -112,11 +122,26 @@
 
             // Only the first header is used; without one, the date, file name and bank on the
             // account stay as they were.
-            var header = listaDeRegistroDoArquivoDeExtrato.Where(c => c.GetType() ==
-                  typeof(RibeiraoPretoCob400HeaderRetorno)).Cast<RibeiraoPretoCob400HeaderRetorno>().FirstOrDefault();
-
-            var listaDeTransacoesDoArquivo = listaDeRegistroDoArquivoDeExtrato.Where(c => c.GetType() ==
-                  typeof(RibeiraoPretoCob400RegistroTransacaoRetorno)).Cast<RibeiraoPretoCob400RegistroTransacaoRetorno>().ToList();
+            RibeiraoPretoCob400HeaderRetorno header = null;
+
+            // Nearly every record is a transaction, so the record count is a close upper bound for
+            // the size of this list.
+            var listaDeTransacoesDoArquivo =
+                new List<RibeiraoPretoCob400RegistroTransacaoRetorno>(listaDeRegistroDoArquivoDeExtrato.Length);
+
+            // A single pass separates the transactions, in file order, from the header.
+            foreach (var registro in listaDeRegistroDoArquivoDeExtrato)
+            {
+                var tipoDoRegistro = registro.GetType();
+                if (tipoDoRegistro == typeof(RibeiraoPretoCob400RegistroTransacaoRetorno))
+                {
+                    listaDeTransacoesDoArquivo.Add((RibeiraoPretoCob400RegistroTransacaoRetorno)registro);
+                }
+                else if (header == null && tipoDoRegistro == typeof(RibeiraoPretoCob400HeaderRetorno))
+                {
+                    header = (RibeiraoPretoCob400HeaderRetorno)registro;
+                }
+            }
 
             if (header != null)
             {
@@ -128,6 +153,20 @@
 
             // The occurrence table is built once per file rather than once per record.
             var ocorrenciasBancarias = new TabelasDoBancoRibeiraoPreto400().OcorrenciaBancarias();
+
+            // Indexed by code so that no record scans the table. A lookup keeps table order within
+            // a code, so the first entry still wins if a code is repeated. The reasons of an
+            // occurrence are indexed only when a record first needs them.
+            var ocorrenciasPorCodigo = ocorrenciasBancarias.ToLookup(
+                x => x.Codigo,
+                x => new
+                {
+                    x.StatusTitulo,
+                    DescricoesPorMotivo = new Lazy<ILookup<string, string>>(
+                        () => x.Motivos.ToLookup(m => m.Codigo, m => m.Descricao))
+                });
+
+            var statusBaixado = StatusDeBoletoEnum.Baixado.To<int>();
 
             int indice = 0;
             var quantidade = listaDeTransacoesDoArquivo.Count;
@@ -148,21 +187,23 @@
                 var motivosDaOcorrencia = registrosTransacao.ErrosRetorno.ListaDeStringsPorGroupDe(2);
                 // An unknown occurrence code leaves ocorrencia null, and then each reason other
                 // than "00" is kept with an empty description.
-                var ocorrencia = ocorrenciasBancarias.FirstOrDefault(x => x.Codigo == registrosTransacao.CodigoOcorrencia);
+                var ocorrencia = ocorrenciasPorCodigo[registrosTransacao.CodigoOcorrencia].FirstOrDefault();
 
                 var listaDeMotivos = new List<MotivoOcorrencia>();
                 foreach (var motivo in motivosDaOcorrencia)
                 {
-                    var motivoDaOcorrencia = ocorrencia?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
+                    // Null for an unknown occurrence, empty for a reason the occurrence does not
+                    // list.
+                    var descricoes = ocorrencia?.DescricoesPorMotivo.Value[motivo];
 
                     // "00" is dropped only when this occurrence's table has no entry for it; a
                     // listed "00" is kept with its description.
-                    if (motivoDaOcorrencia == null && motivo == "00") continue;
+                    if (motivo == "00" && (descricoes == null || !descricoes.Any())) continue;
 
                     var motivoOcorrenciaCobranca = new MotivoOcorrencia()
                     {
-                        Codigo = motivoDaOcorrencia?.Codigo ?? motivo,
-                        Descricao = motivoDaOcorrencia?.Descricao ?? ""
+                        Codigo = motivo,
+                        Descricao = descricoes?.FirstOrDefault() ?? ""
                     };
 
                     listaDeMotivos.Add(motivoOcorrenciaCobranca);
@@ -179,7 +220,7 @@
                 // A record with a paid value but no credit date still counts as a payment when the
                 // occurrence's status is Baixado, and the occurrence date stands in as the credit
                 // date.
-                if (!pagamento && ocorrencia?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>() && registrosTransacao.ValorPago >0)
+                if (!pagamento && ocorrencia?.StatusTitulo == statusBaixado && registrosTransacao.ValorPago >0)
                 {
                     dataCredito = registrosTransacao.DataDaOcorrencia;
                     pagamento = true;
